A regression context treats every observation as equally important. Data with repeated, aggregated or unequally reliable rows can therefore only be fitted by physically duplicating rows, and fractional weights are impossible. Callers should be able to supply optional per-observation weights when building a context and read them back. Means, column norms, cross products, residual sums of squares and the decomposition should all honour them, and row subsets and basis expansions should carry them along. Weights of the wrong length, negative or non-finite weights, and all-zero weights should be rejected. Contexts built without weights must behave exactly as today.

The context pairs predictors with a response and hands fitters their inner products, and every one of those products gives each row the same say. `Dot` is a plain dot product of two columns, `YMean` and `XMeans` are plain averages, and `XScalings` takes the square root of a plain sum of squares. The only place where a row can count differently is `XtWX`, and there the vector arrives as an argument for a single product. Nothing about the data itself says that one row stands for five measurements.

A caller with aggregated data can only repeat rows today. That inflates the table and does nothing for fractional weights. Weighting outside the context is no real substitute either, because multiplying the data by square roots of weights up front makes the later centering subtract the wrong mean. The weight has to enter after centering, and the context is where centering and products meet.

The central choice is where to apply the weights. One option is to fold the square root of each weight into the columns as they are read, so that everything downstream is weighted automatically. But `Xb` would then give fitted values on a distorted scale if rows were treated alike, and RidgeRegression takes its prediction from `mc.Xb(gt)`. I prefer to leave columns, rows and the response as they are and put the weights into the sums over observations. Fitted values stay in response units, and X'WX, X'Wy and y'Wy come out right.

With that rule, the list of affected operations is short. `Dot` in both forms, the two `bX` methods and `XtWX` all sum over rows, so each multiplies one operand by the weights. `XtY(DoubleVector)` gets the behaviour through `Dot`, which makes its comment about using y2 exactly as given misleading, so that comment needs rewording. In `XtWX` the argument w stays a separate factor on top of the observation weights, which is what an iteratively reweighted fit probably needs.

The means must be weighted as well, or centering no longer makes the columns orthogonal to a constant under the weighted product. The right center is the sum of w·x over the sum of w. `XScalings` becomes the square root of the weighted sum of squares, so a scaled column has unit norm in the same product that `Dot` uses. `YSumOfSquares` follows suit, and since `RSS` takes its y'y term from there, its formula yields a weighted residual sum without touching the arithmetic.

A small case shows the difference. Take x = (0, 1, 2) and y = (0, 1, 5), with the last row meant to count twice. The present lines give a response mean of 2 and a sum of squares about it of 14. The centered x has squared norm 2 and cross product 5 with the centered y, so the slope is 2.5 and the residual sum is 1.5.

With weights (1, 1, 2) the new lines give a response mean of 11/4 = 2.75 and a predictor mean of 1.25. The weighted squared norm is 2.75 and the cross product 7.25, so the slope is about 2.636. The weighted total sum of squares is 20.75 and the residual sum about 1.636. These are exactly the figures for four rows with the last one repeated, which is the meaning I want integer weights to have.

`GetSVD` works on a copied matrix rather than through `Dot`, so it needs its own step. After centering and scaling I multiply each row by the square root of its weight, which makes the decomposed matrix satisfy A'A = X'WX. The order matters, because the stored means belong to unweighted values. The left factor then refers to weighted rows, so a fitter that multiplies it directly with the raw response needs the same square roots there. Whether RidgeRegression does so still has to be checked before weighted contexts are passed to it.

LeastAngleRegression is the other caller that deserves thought. It passes `context.UseGram` to its fit and also updates a Cholesky factor directly from `context.Col`. Those columns carry no weights, and the column update is probably what runs when the flag is false. So `UseGram` should answer true whenever weights are present, which keeps the calculation on the weighted cross products. The cost is a large Gram matrix for wide weighted data, say 3000 columns over 100 rows, where the unweighted answer stays false. I accept slower over silently wrong.

Weights describe the data and not a transformation, so they are fixed at construction and have no setter. A fitter that centers, scales and finally resets a context must not lose them. The new constructors take the vector as a last argument, and null means unweighted, so derived contexts can pass on whatever they have without branching. I store a clone and return a clone, since a caller altering its own vector afterwards would otherwise shift results behind a cached ssY.

Bad weights should fail at construction. A wrong length gets the same "Size does not match." text that `RSS` already uses. Negative, NaN or infinite entries would put NaN into the square roots or the means, and a total of zero would divide by zero in the means, so each is refused with a plain Exception in keeping with the other checks. Individual zeros are fine and simply switch a row off. One consequence is that selecting only zero-weight rows throws, which I find clearer than a context whose means are NaN.

Derived contexts are the easiest place to lose the weights. The intercept, polynomial and both spline expansions keep all rows, so they pass the vector along unchanged. The row indexer must cut it with the same subset as the response, and the typed indexer must cut it only for `SubTableType.SubRows`. Knot placement in the spline expansions stays based on unweighted ranks, because it picks the shape of the basis and is not a least-squares sum.

Two details protect existing users. The class probably gets serialized by somebody, so the new field is marked optional and streams without it load as unweighted. DoubleVector probably overloads equality too, so I test for absence with `object.ReferenceEquals`. With no weights, every helper falls back to the very call used now, with the operands in the same order, so unweighted numbers do not move even in the last digit.

Tests should pin the replication property first: the weighted three-row example against the four-row table, comparing `YMean`, `XMeans`, `XScalings`, `XtX`, `XtY` and `RSS`. Weights of all ones should match an unweighted context within rounding. The squared singular values from `GetSVD` should agree with the eigenvalues of the weighted `XtX` after centering and scaling. Finally, a row subset should hold the matching weights, a column subset and each expansion should hold all of them, and each kind of invalid vector should throw.

@@ -20,6 +20,20 @@
 	{
         private IPredictor xd;
         private VectorData yd;
+        /// <summary>
+        /// One non-negative weight per row, or null when all rows count the same. The field is
+        /// optional so that contexts serialized without it load as unweighted ones.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private DoubleVector weights = null;
+        // Compares references, so no overloaded equality of DoubleVector gets involved.
+        internal bool Weighted { get { return !object.ReferenceEquals(weights, null); } }
+        /// <summary>
+        /// A copy of the observation weights, or null for an unweighted context. They belong to the
+        /// data, so Reset keeps them. Sums over observations apply them, while Col, Row, SubRow and
+        /// the response are always returned unweighted.
+        /// </summary>
+        public DoubleVector Weights { get { return Weighted ? weights.Clone() as DoubleVector : null; } }
         public int Rows { get { return yd.Length; } }
         public int Cols { get { return xd.Cols; } }
         public VectorData Output { get { return yd; } }
@@ -70,9 +84,44 @@
         }
 
         #region intermediate values required for intermediate computation
+        /// <summary>
+        /// Multiplies v element-wise by the observation weights, or returns v itself when there are
+        /// none.
+        /// </summary>
+        private DoubleVector ApplyWeights(DoubleVector v)
+        {
+            return Weighted ? v * weights : v;
+        }
+        /// <summary>
+        /// Sum of w·v over the sum of w, or the plain mean without weights.
+        /// </summary>
+        private double WeightedMean(DoubleVector v)
+        {
+            if (!Weighted)
+                return NMathFunctions.Mean(v);
+            double total = 0.0;
+            for (int i = 0; i < weights.Length; i++)
+                total += weights[i];
+            return NMathFunctions.Dot(v, weights) / total;
+        }
+        private double WeightedSumOfSquares(DoubleVector v)
+        {
+            if (!Weighted)
+                return NMathFunctions.SumOfSquares(v);
+            return NMathFunctions.Dot(ApplyWeights(v), v);
+        }
+        /// <summary>
+        /// Weights of the selected rows, or null without weights.
+        /// </summary>
+        private DoubleVector SubWeights(Subset subset)
+        {
+            if (!Weighted)
+                return null;
+            return NMath.SubVector(weights, subset);
+        }
         internal double Dot(int col1, int col2)
         {
-            return NMathFunctions.Dot(Col(col1), Col(col2));
+            return NMathFunctions.Dot(ApplyWeights(Col(col1)), Col(col2));
         }
         /// <summary>
         /// Only records the mean. ssY is invalidated because the sum of squares changes, while
@@ -114,6 +163,8 @@
             {
                 DoubleVector trow = Col(row);
                 trow *= w;
+                // w is a factor on top of the observation weights and does not replace them.
+                trow = ApplyWeights(trow);
                 for (int col = row; col < p; col++)
                 {
                     DoubleVector ccol = Col(col);
@@ -125,7 +176,7 @@
         }
         internal double Dot(int col, DoubleVector y)
         {
-            return NMathFunctions.Dot(y, Col(col));
+            return NMathFunctions.Dot(ApplyWeights(y), Col(col));
         }
         /// <summary>
         /// Centers a copy of the response when CenterY was called, then dots it with each
@@ -142,7 +193,8 @@
             return new DoubleVector(x);
         }
         /// <summary>
-        /// Uses y2 exactly as given and applies no response centering.
+        /// Applies no response centering to y2. Observation weights enter through Dot, so y2 must
+        /// not be weighted already.
         /// </summary>
         internal DoubleVector XtY(DoubleVector y2)
         {
@@ -166,34 +218,38 @@
             return xi;
         }
         /// <summary>
-        /// Returns X'v restricted to the active columns, with one entry per member of active.
+        /// Returns X'v restricted to the active columns, with one entry per member of active. In a
+        /// weighted context this is X'Wv.
         /// </summary>
         internal DoubleVector bX(DoubleVector v, Subset active)
         {
             DoubleVector yi = new DoubleVector(active.Length);
+            DoubleVector wv = ApplyWeights(v);
             for (int col = 0; col < yi.Length; col++)
             {
                 DoubleVector ccol = Col(active[col]);
-                yi[col] = NMathFunctions.Dot(v, ccol);
+                yi[col] = NMathFunctions.Dot(wv, ccol);
             }
             return yi;
         }
         /// <summary>
-        /// Mean of the raw response, whatever the centering state.
+        /// Mean of the raw response, whatever the centering state. Observation weights, if any,
+        /// make it the weighted mean.
         /// </summary>
         internal double YMean()
         {
-            return NMathFunctions.Mean((DoubleVector)Output);
+            return WeightedMean((DoubleVector)Output);
         }
         /// <summary>
         /// When the response is centered, this is the total sum of squares about the stored mean.
+        /// Each square is multiplied by its observation weight, if there are weights.
         /// </summary>
         internal double YSumOfSquares()
         {
             DoubleVector yVec = (DoubleVector)OutputCopy;
             if (yCentered)
                 yVec -= meanY;
-            return NMathFunctions.SumOfSquares(yVec);
+            return WeightedSumOfSquares(yVec);
         }
         internal DoubleVector XMeans()
         {
@@ -204,7 +260,7 @@
                 throw new Exception("Invalid operation: columns have already been centered.");
             double[] x = new double[Cols];
             for (int i = 0; i < x.Length;i++ )
-                x[i] = NMathFunctions.Mean(Col(i));
+                x[i] = WeightedMean(Col(i));
             return new DoubleVector(x);
         }
         internal DoubleVector XScalings()
@@ -213,14 +269,16 @@
                 throw new Exception("Invalid operation: columns have already been centered.");
             double[] x = new double[Cols];
             // Each entry is the Euclidean norm of the column as currently read, so after CenterX
-            // it is the norm of the centered column.
+            // it is the norm of the centered column. With weights it is the norm that belongs to
+            // the weighted Dot, so a scaled column still has unit length there.
             for (int i = 0; i < x.Length; i++)
-                x[i] = Math.Sqrt(NMathFunctions.SumOfSquares(Col(i)));
+                x[i] = Math.Sqrt(WeightedSumOfSquares(Col(i)));
             return new DoubleVector(x);
         }
 
         /// <summary>
-        /// Uses RSS = y'y + b'X'Xb - 2 X'y·b, which avoids forming residuals. ssY is taken from the
+        /// Uses RSS = y'y + b'X'Xb - 2 X'y·b, which avoids forming residuals. In a weighted context
+        /// all three products are weighted, and so is the result. ssY is taken from the
         /// response, centered when YCentered is set, and cached until Reset.
         /// </summary>
         internal double RSS(DoubleVector b, DoubleSymmetricMatrix xtx, DoubleVector xty)
@@ -254,6 +312,37 @@
             xd = md.C(new int[] { -(yIndex + 1) });
             yd = md.Col(yIndex);
         }
+        public LRContext(DoubleMatrix x, DoubleVector y, DoubleVector w):this(new MatrixData(x), new VectorData(y, "Y"), w)
+        { }
+        /// <summary>
+        /// Gives row i the weight w[i], so an integer weight k acts like k copies of the row. The
+        /// weights are copied and never rescaled, and null means an unweighted context.
+        /// </summary>
+        public LRContext(IPredictor pred, VectorData vd, DoubleVector w):this(pred, vd)
+        {
+            weights = CheckWeights(w, vd.Length);
+        }
+        /// <summary>
+        /// Returns a validated copy of w. Single zeros are allowed and switch a row off, but the
+        /// total must be positive because the means divide by it.
+        /// </summary>
+        private static DoubleVector CheckWeights(DoubleVector w, int rows)
+        {
+            if (object.ReferenceEquals(w, null))
+                return null;
+            if (w.Length != rows)
+                throw new Exception("Size does not match.");
+            double total = 0.0;
+            for (int i = 0; i < w.Length; i++)
+            {
+                if (double.IsNaN(w[i]) || double.IsInfinity(w[i]) || w[i] < 0.0)
+                    throw new Exception("Invalid weights: each weight must be finite and non-negative.");
+                total += w[i];
+            }
+            if (total <= 0.0)
+                throw new Exception("Invalid weights: at least one weight must be positive.");
+            return w.Clone() as DoubleVector;
+        }
         public LRContext(IPredictor pred, VectorData vd)
         {
             xd = pred;
@@ -263,12 +352,14 @@
 
         /// <summary>
         /// True for up to 2000 columns, or when rows outnumber columns. For example, 3000 columns
-        /// over 100 rows gives false.
-        /// </summary>
-        internal virtual bool UseGram { get { return Cols <= 2000 || Rows > Cols; } }
+        /// over 100 rows gives false. A weighted context always gives true, because the weights are
+        /// in the cross products and not in the columns that Col returns.
+        /// </summary>
+        internal virtual bool UseGram { get { return Weighted || Cols <= 2000 || Rows > Cols; } }
         /// <summary>
         /// Copies the raw matrix and applies the same centering and scaling that Col uses before
-        /// decomposing it.
+        /// decomposing it. With weights, each row is then multiplied by the square root of its
+        /// weight, so the decomposed matrix A satisfies A'A = X'WX.
         /// </summary>
         internal SVD GetSVD()
         {
@@ -277,6 +368,15 @@
                 NMath.CenterColumns(x, xMeans);
             if (xScaled)
                 NMath.ScaleColumns(x, xScalings);
+            if (Weighted)
+            {
+                for (int i = 0; i < x.Rows; i++)
+                {
+                    double root = Math.Sqrt(weights[i]);
+                    for (int j = 0; j < x.Cols; j++)
+                        x[i, j] *= root;
+                }
+            }
             return new SVD(x);
         }
         /// <summary>
@@ -301,12 +401,16 @@
                 xi[row] = NMathFunctions.Dot(Row(row), b);
             return xi;
         }
+        /// <summary>
+        /// Returns X'b over all columns, or X'Wb in a weighted context.
+        /// </summary>
         internal DoubleVector bX(DoubleVector b)
         {
             DoubleVector yi = new DoubleVector(Cols);
+            DoubleVector wb = ApplyWeights(b);
             for (int col = 0; col < yi.Length; col++)
             {
-                yi[col] = NMathFunctions.Dot(b, Col(col));
+                yi[col] = NMathFunctions.Dot(wb, Col(col));
             }
             return yi;
         }
@@ -337,13 +441,13 @@
         {
             BasisList bl=new BasisList(xd, true);
             bl.AddIntercept();
-            return new LRContext(bl,yd);
+            return new LRContext(bl, yd, weights);
         }
         public LRContext PolyExpansion(bool addOriginal)
         {
             BasisList bl = new BasisList(xd, addOriginal);
             bl.AddPolyBasis(2);
-            return new LRContext(bl,yd);
+            return new LRContext(bl, yd, weights);
         }
         /// <summary>
         /// Expands each predictor with NCSBasis. A column with a single distinct value is skipped,
@@ -380,7 +484,7 @@
                     bl.AddRange(NCSBasis.Expand(xd.GetBasis(i), knots));
                 }
             }
-            return new LRContext(bl,yd);
+            return new LRContext(bl, yd, weights);
         }
         /// <summary>
         /// Uses the same knot selection as NCSExpansion but expands with CSBasis.
@@ -413,7 +517,7 @@
                     bl.AddRange(CSBasis.Expand(xd.GetBasis(i), knots));
                 }
             }
-            return new LRContext(bl,yd);
+            return new LRContext(bl, yd, weights);
         }
 
         /// <summary>
@@ -448,7 +552,7 @@
             {
                 IPredictor sub1 = xd.GetSubset(SubTableType.SubRows, subset);
                 VectorData sub2 = yd[subset];
-                return new LRContext(sub1, sub2);
+                return new LRContext(sub1, sub2, SubWeights(subset));
             }
         }
         public LRContext this[SubTableType type,Subset subset]
@@ -456,10 +560,11 @@
             get
             {
                 IPredictor sub1 = xd.GetSubset(type,subset);
-                // A row subset cuts the response too, while any other subset type keeps the full
-                // response.
+                // A row subset cuts the response and the weights too, while any other subset type
+                // keeps both in full.
                 VectorData sub2 = (type == SubTableType.SubRows) ? yd[subset] : yd;
-                return new LRContext(sub1, sub2);
+                DoubleVector sub3 = (type == SubTableType.SubRows) ? SubWeights(subset) : weights;
+                return new LRContext(sub1, sub2, sub3);
             }
         }
         /// <summary>
